When I inspect a type reference in the debugger, its text is too thin to tell what the node is. It is just the qualified name, or an empty string when there is none. I want the debugger to show the kind of reference and its full structure, including generic arguments, nested types and the name as written. The text returned by `ToString` must stay unchanged, since other code may rely on it.

The only text `TypeRef` offers is its `ToString`, which returns `QualifiedName?.ToString()` and falls back to `string.Empty`. `QualifiedName` is null by default on the base, so any reference that has no single name and no text of its own turns into an empty string. Where there is a name, the text says nothing about which class the node is, so a plain class name and a translated one read the same. That is a poor starting point when working out why a hint was parsed or resolved in a certain way.

The obvious fix is to make `ToString` richer, but I decide against it. It is public, and code elsewhere probably uses it to build messages or compare types, which I would have to check one place at a time. A `DebuggerDisplay` attribute on the base gives the debugger its own text and leaves `ToString` exactly as it is. The debugger applies the attribute to derived nodes too, so one declaration covers the family. The property behind it, `DebugText`, is internal: it adds nothing to the public surface, and a test with access to internals can still read it.

I prefer one recursive helper over an override in each class, because nesting is the point. If a nullable node used the `ToString` of its target, the arguments of a generic target would probably be lost again; going through `DescribeForDebugger` at each level keeps them. `IntersectionTypeRef` has to be matched before `MultipleTypeRef`, since it derives from it and would otherwise be joined with the wrong separator. Every kind without a case of its own, including any subclass defined elsewhere that does not derive from `MultipleTypeRef`, falls to the default and uses its `ToString`.

Take a generic reference to `array` with the arguments `int` and `Foo`. Today the text is probably just `array`, if the node passes on the name of its target. With the new property it reads `GenericTypeRef: array<int, Foo>`, and wrapped in a nullable reference it reads `NullableTypeRef: ?array<int, Foo>`. For `new $x` the class is given by an expression and there is no name, so the base yields an empty string. The new text is `IndirectTypeRef: ` followed by the runtime class of the expression in braces. I use that class rather than the expression's own text because I don't want to depend on what expressions print.

For a translated reference the helper shows the resolved name and then the written one, so a wrong alias stands out at once. An intersection inside a union gets no parentheses; `A&B|null` is still readable, because `&` binds tighter. A test should pin down the nested generic case, the separators of union and intersection, the translated form and the indirect one, and assert that `ToString` on the same nodes gives what it gives today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renvilia.PHP.Text;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Base of type references: type hints, class names in expressions.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public abstract class TypeRef : LangElement
     {
         protected TypeRef(Span span)
@@ -47,6 +49,39 @@
         }
 
         public override string ToString() => QualifiedName?.ToString() ?? string.Empty;
+
+        /// <summary>Text shown by the debugger: kind of the reference and its whole structure.</summary>
+        internal string DebugText => GetType().Name + ": " + DescribeForDebugger(this);
+
+        /// <summary>Describes the type including its nested types, for diagnostics only.</summary>
+        private static string DescribeForDebugger(TypeRef type)
+        {
+            switch (type)
+            {
+                case NullableTypeRef nullable:
+                    return "?" + DescribeForDebugger(nullable.TargetType);
+
+                // derives from MultipleTypeRef, has to go first:
+                case IntersectionTypeRef intersection:
+                    return string.Join("&", intersection.MultipleTypes.Select(t => DescribeForDebugger(t)));
+
+                case MultipleTypeRef multiple:
+                    return string.Join("|", multiple.MultipleTypes.Select(t => DescribeForDebugger(t)));
+
+                case GenericTypeRef generic:
+                    return DescribeForDebugger(generic.TargetType)
+                        + "<" + string.Join(", ", generic.GenericParams.Select(t => DescribeForDebugger(t))) + ">";
+
+                case TranslatedTypeRef translated:
+                    return translated.ToString() + " (written as " + DescribeForDebugger(translated.OriginalType) + ")";
+
+                case IndirectTypeRef indirect:
+                    return "{" + indirect.ClassNameVar?.GetType().Name + "}";
+
+                default:
+                    return type?.ToString() ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
